Saving a level from the editor loses the prefab of any object that was duplicated in the scene. Unity names such copies "Crate (1)", "Crate (2)" and so on, and no prefab of that name exists, so the saved entry points at nothing. Copies should be saved with the prefab they were made from, while prefabs whose own name ends in a number keep working.

ToEditableLevel finds an object's prefab by its name: it drops "(Clone)" and hands the rest to Resources.Load under LevelReader.prefabsPath. That covers objects created by Instantiate, but not those a designer duplicates by hand. Unity's default naming gives such a copy a space and a number in brackets. For "Crate (1)" the present line asks for a prefab called "Crate (1)", gets null, and stores that null in the SerializedPrefab next to perfectly good data. Nothing complains at that point. The trouble probably surfaces later, when the prefab names are gathered for the tower file, far from the object that caused it.

The obvious remedy is to cut the number off along with "(Clone)" before loading. I don't want that, because a prefab asset may legitimately be called "Crate (1)", and today an instance of it resolves correctly. Cutting first would silently turn it into "Crate" or into null. So the full name is tried first, exactly as now, and only when nothing is found does the copy number come off for another try. Any name that resolves today therefore resolves to the same prefab afterwards.

The shortening has to repeat. Instantiating "Crate (1)" and duplicating the result gives "Crate (1)(Clone) (1)", which is "Crate (1) (1)" once "(Clone)" is gone. Under the new lines that tries "Crate (1) (1)", then "Crate (1)", then "Crate", and stops at the first one that exists. The plain "Crate (1)" case takes two tries and ends at "Crate", where the present line ends at null. "Crate(Clone)" still loads "Crate" on the first try.

What counts as a copy number should be strict: a space, an opening bracket, at least one digit and a closing bracket at the very end, with some name left in front. "Door (left)", "Door ()" and "Door(2)" don't match, so an unknown object with such a name still yields null as it does now. I leave that outcome alone, since whether an unknown object should stop a save is a separate question. One ambiguity remains: a duplicate of a prefab really named "Crate (1)" may be called "Crate (2)", and if "Crate" exists too, it wins. The name alone can't settle that. The comment on ToEditableLevel mentions only "(Clone)", so it has to describe the new rule as well.

The signature of ToEditableLevel and the order and bytes of the saved objects don't change, so the editor test that passes its result straight to Compile should be unaffected. A test worth having places an object named after an existing prefab with " (1)" appended and checks that its entry holds that prefab. A second should use a prefab whose own name ends in " (1)" beside one without it, and check that the longer name is preferred.

@@ -48,7 +48,8 @@
 	/// The editor window's save: the EditableLevel of the level painted in the editor, with its
 	/// grids, start and end points, camera points and every SaveableObject under it (inactive ones
 	/// too), each as its version, payload length and SerializeData. An object's prefab is the one of
-	/// its name under LevelPrefabs, where LoadedTower looks it up, less an instance's "(Clone)".
+	/// its name under LevelPrefabs, where LoadedTower looks it up, less an instance's "(Clone)" and,
+	/// if there is no such prefab, less the " (1)" that Unity appends to a duplicate.
 	/// </summary>
 	public static EditableLevel ToEditableLevel(LevelEditorAttachment editor)
 	{
@@ -80,10 +81,42 @@
 			writer.Write((ushort)payload.Length);
 			writer.Write(payload.ToArray());
 			level.prefabs[i] = new SerializedPrefab();
-			level.prefabs[i].prefab = Resources.Load(LevelReader.prefabsPath + objects[i].name.Replace("(Clone)", "")) as GameObject;
+			level.prefabs[i].prefab = FindPrefab(objects[i].name);
 			level.prefabs[i].data = data.ToArray();
 		}
 		return level;
+	}
+
+	/// <summary>
+	/// The prefab that an object of the given name was made from, or null if there is none. The
+	/// longest name wins, as a prefab's own name may end in a number too; a copy of a copy can
+	/// carry several numbers.
+	/// </summary>
+	private static GameObject FindPrefab(string objectName)
+	{
+		string prefabName = objectName.Replace("(Clone)", "");
+		while (true)
+		{
+			GameObject prefab = Resources.Load(LevelReader.prefabsPath + prefabName) as GameObject;
+			int copyNumber = CopyNumberStart(prefabName);
+			if (prefab != null || copyNumber < 0)
+				return prefab;
+			prefabName = prefabName.Substring(0, copyNumber);
+		}
+	}
+
+	/// <summary>
+	/// Where the copy number at the end of a name starts, as in "Crate (1)", or -1 without one.
+	/// </summary>
+	private static int CopyNumberStart(string name)
+	{
+		int last = name.Length - 1;
+		int digits = last;
+		while (digits > 0 && char.IsDigit(name[digits - 1]))
+			digits--;
+		if (digits < 3 || digits == last || name[last] != ')' || name[digits - 1] != '(' || name[digits - 2] != ' ')
+			return -1;
+		return digits - 2;
 	}
 
 	/// <summary>
